Every public room's evidence journal is bounded only by one fixed 256 MiB ceiling. A host running many rooms on a small volume cannot give a room less, and it learns that a journal is full only when a record is refused.

Let the host optionally set a smaller byte budget when it opens a journal, with budgets that are unusably small or above the ceiling rejected. It should also be able to read how much of the budget is left. A room that has spent a smaller budget must still be able to publish its outcome. Hosts that set no budget should see no difference.

The journal has exactly one size rule today. The check before each write refuses a line longer than 262,144 bytes, or one that would take the file, newline included, past MaximumBytes, which is 268,435,456. That ceiling is a public constant, and the constructor takes only a directory and a header, so there is nowhere to say that a particular room should get less. The constant's summary says it keeps one room from filling its storage volume, but whether 256 MiB does that depends on the volume and on how many rooms share it.

The second half of the gap is that nothing reports progress. The position lives in a private stream, so the first sign of a full journal is the IOException from the check. MatchServer records admissions, inputs and disconnects through this class, so that exception arrives in the middle of play. If the host can read what is left, it can end a match in good order instead of meeting a refusal on some player's input.

Simply lowering the bound would create a trap of its own. Complete writes the outcome through Record, so the outcome faces the same check as an ordinary input. A room that spends a small budget would then be unable to record its result, which is the one line the journal most needs. So I want the budget to govern ordinary records and the outcome to answer only to the fixed ceiling.

To get that I split the body of Record. Record keeps its silent return on a sealed journal and passes the room's budget to a private Append, which does the serialising, the check and the flushed write against whatever limit it is handed. Complete calls Append directly with MaximumBytes. It already throws on a sealed journal before reaching that point, so skipping Record's early return loses nothing. I prefer this to testing inside Record for the kind "outcome": Record is public, and any caller passing that word would walk past the budget.

I also considered holding back some space for the outcome inside the budget. That would make ordinary records fail earlier than they do now, even for hosts that never choose a budget, and it needs a guess at the outcome's size. Letting the outcome overrun is simpler and still bounded: a line is at most 262,144 bytes plus its newline, so the file passes its budget by no more than 262,145 bytes. Anyone sizing a volume should count that in, and a comment in Complete says the overrun is one line at most.

Take a budget of 1,048,576 bytes and a journal at position 1,048,200. A 500-byte input would bring the file to 1,048,701. The present check compares that with 268,435,456 and accepts it, because it knows no other figure. With the budget the input is refused with the same IOException, while a 500-byte outcome at the same position is written. A 375-byte input lands exactly on 1,048,576, which is not greater than the limit, so it is accepted and the remaining figure drops from 376 to 0.

With no budget given, the parameter defaults to MaximumBytes and both limits are the same number. At position 268,435,000 a 500-byte line gives 268,435,501 and throws, before and after. That also means a room which fills the whole ceiling still cannot add an outcome that does not fit. I leave this alone, because the ceiling is meant to be absolute. The existing two-argument construction in MatchServer keeps compiling, since the new parameter is optional and comes last.

The budget needs sane edges. The constructor's own summary promises a stored header, so a budget must at least hold one line of the largest permitted size and its newline, which makes 262,145 the smallest accepted value. Anything above MaximumBytes is rejected too, since it would promise space the ceiling is there to deny. Both cases throw ArgumentOutOfRangeException before the directory is created, so a bad setting leaves nothing on disk. The line bound now appears in two checks, so it gets a name.

One existing detail matters more now. The index is incremented while the line is being built, before the size check, so a refused record uses up its number. If the last written record is 40 and the next is refused, the outcome carries 42. I keep that on purpose: the gap is an honest sign that evidence is missing, and renumbering would hide it. A comment beside the check records this.

The remaining figure is the budget less the stream position, floored at zero because the outcome may overrun, and zero once sealed, when the stream is already closed. Tests should pin the exact boundary with the 375-byte and one-byte-longer cases, an outcome written after a refusal, the index gap, both rejected budget edges, and unchanged behaviour with two arguments. Whether the host should stop a match at some threshold is a separate decision for its own code.

@@ -3,7 +3,8 @@
  * evidence. PublicAdmissionGate signs a verified seat with a room key and returns it encoded under
  * code 'A'. Redeem checks the seat against the room, release and a 60-second expiry window,
  * verifies the signature, and burns the ticket id. PublicMatchEvidence appends flushed JSON lines
- * to a new journal, then Complete seals it, hashes it and publishes the outcome file.
+ * to a new journal within the room's byte budget, then Complete seals it, hashes it and publishes
+ * the outcome file, even when a budget below the fixed ceiling is already spent.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -90,19 +91,42 @@
 /// <summary>Durably records a public room's complete deterministic evidence after acceptance.</summary>
 public sealed class PublicMatchEvidence : IDisposable
 {
-    /// <summary>Prevents one room from filling its storage volume.</summary>
+    /// <summary>
+    /// Prevents one room from filling its storage volume. It is the default budget and the largest
+    /// one a host may choose.
+    /// </summary>
     public const long MaximumBytes = 268_435_456;
+    /// <summary>Bounds one serialized record, not counting its newline.</summary>
+    private const int MaximumLineBytes = 262_144;
+    /// <summary>
+    /// Journal size that ordinary records may not exceed; the outcome record is held only to
+    /// MaximumBytes.
+    /// </summary>
+    private readonly long budget;
     private readonly string directory;
     private readonly string journalPath;
     private readonly FileStream stream;
     private bool sealedJournal;
     private long sequence;
-    /// <summary>Opens a new private evidence journal and durably stores its header.</summary>
-    public PublicMatchEvidence(string directory, object header)
+    /// <summary>
+    /// Bytes that ordinary records may still take, newlines included; zero once the journal is
+    /// sealed. Lets the host end a match in good order before Record starts refusing evidence.
+    /// </summary>
+    public long RemainingBytes => sealedJournal ? 0 : Math.Max(0, budget - stream.Position);
+    /// <summary>
+    /// Opens a new private evidence journal and durably stores its header. A host may give the room
+    /// a byte budget smaller than MaximumBytes.
+    /// </summary>
+    public PublicMatchEvidence(string directory, object header, long budget = MaximumBytes)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         if (!Path.IsPathFullyQualified(directory)) throw new ArgumentException("Evidence requires an absolute private directory.", nameof(directory));
+        // The smallest budget still holds one line of the largest size and its newline, so any
+        // permitted header fits.
+        if (budget <= MaximumLineBytes || budget > MaximumBytes)
+            throw new ArgumentOutOfRangeException(nameof(budget), budget, "Evidence budget must hold one full record and stay within the storage bound.");
         this.directory = directory;
+        this.budget = budget;
         Directory.CreateDirectory(directory);
         // Walks from the directory up to the root and rejects any link along the way, not just the
         // final folder.
@@ -131,12 +155,18 @@
     {
         // After sealing, further records are silently dropped rather than raising an error.
         if (sealedJournal) return;
+        Append(kind, serverTick, payload, budget);
+    }
+    /// <summary>Writes one flushed journal line if the file stays within the given limit.</summary>
+    private void Append(string kind, long serverTick, object payload, long limit)
+    {
         var line = JsonSerializer.SerializeToUtf8Bytes(new { schema = 1, index = ++sequence, kind, serverTick, payload },
             PublicRoomControl.Json);
-        // Each line may be at most 256 KiB, and the file, newline included, at most 256 MiB. For
-        // example, at position 268,435,000 a 500-byte line gives 268,435,501, which exceeds the
-        // bound and throws.
-        if (line.Length > 262_144 || stream.Position + line.Length + 1 > MaximumBytes)
+        // Each line may be at most 256 KiB, and the file, newline included, at most the limit. For
+        // example, with the full 256 MiB, at position 268,435,000 a 500-byte line gives
+        // 268,435,501, which exceeds the bound and throws. A refused record still uses up its
+        // index, so a later record shows the gap.
+        if (line.Length > MaximumLineBytes || stream.Position + line.Length + 1 > limit)
             throw new IOException("Public match evidence exceeded its storage bound.");
         stream.Write(line);
         stream.WriteByte((byte)'\n');
@@ -146,7 +176,9 @@
     public PublicMatchResult Complete(PublicMatchResult result)
     {
         if (sealedJournal) throw new InvalidOperationException("The public journal is already sealed.");
-        Record("outcome", result.FinalTick, result);
+        // A spent budget must not cost the room its outcome, so this record may pass the budget,
+        // by one line at most, and is held only to the fixed ceiling.
+        Append("outcome", result.FinalTick, result, MaximumBytes);
         // Marking the journal sealed after disposing makes any later Record return early instead
         // of writing to a closed stream.
         stream.Flush(flushToDisk: true); stream.Dispose(); sealedJournal = true;
